M_IrSwapFlterCombiFsHwTree has four children in common with M_IrSwapDualRAccrAvgFlterHwTree, but there is no way to fill just those four from the other swap's message. Load expects this class's own message number and throws away every child already set, including the flip switching and combined floater inputs that only this class has. Callers should be able to carry the tree parameters, notional and vanilla leg data over while those two inputs stay put. A shared child missing from the source should keep its current value, and the caller should learn how many were replaced. Load must behave as before.

The header comment already says that four of the tags and child types match M_IrSwapDualRAccrAvgFlterHwTree, and that only 4648 and 4650 belong to this class alone. Nothing in the class makes use of that overlap. Someone who has the dual range accrual swap set up and wants the same effect sensitivity parameters, HW tree parameters, notional and vanilla leg data here must copy them child by child, or try to push the other message through Load.

Load does not fit that job, for two reasons. It passes its own message number and the incoming one to CheckMsgNum, so a message from the other class is probably refused or at least flagged; what exactly happens on a mismatch is decided in CMsgBase. It also builds children unconditionally, and its comment says so: any child set before the call is discarded. A flip switching object prepared by the caller is replaced by a new one loaded from whatever GetMsgVal(4648) gives, and the floater combination at 4650 goes the same way.

I want a second entry point beside Load, which I call LoadShared. It takes a CMsg just as Load does, reads only 4600, 4661, 4675 and 4700, and never touches mIrFlipSwitching or mIrFloaterCombi. Taking a CMsg and not an object of the other class means it works both for a message that has just arrived and for an object in memory, through that object's ToMsg. It also gives this object children of its own, where a plain field copy would leave two swaps pointing at the same mutable notional.

I do consider loosening Load instead, for example by skipping the number check or keeping children whose tag is absent. That would change what existing callers get: they can rely today on every field being non-null after a successful Load and on stale children being gone. A separate method leaves that promise alone. I also decide against having Load call the new method for its four common children, because the two differ on purpose when a tag is missing, and sharing the code would need a switch for very little gain.

LoadShared does not compare message numbers. The normal source carries a number other than 4053, and a check against this class's number would defeat the purpose. I could accept only the other class's number, but I do not know it from these lines, and writing in a guess would be worse than leaving it out. The count it returns covers much of the risk: a message with none of the four tags should give 0 and change nothing, so a caller who passes the wrong thing can notice. Each child's own Load probably checks its sub-message as well.

An absent tag is the case that needs the most care. Load hands the result of GetMsgVal straight to the child, which suggests that a missing sub-message comes back as null and that children tolerate it. LoadShared tests for null first and leaves the current child in place. If GetMsgVal turns out to return an empty message for a missing tag, the child would be replaced by a blank one and counted, so this has to be checked against CMsg before I rely on it.

Take a target with mIrFlipSwitching and mIrVanillaB set, and a source message that carries 4600, 4661 and 4675 but not 4700. With only Load available, supposing the number check lets the message through, all the children are replaced: the flip switching object the caller prepared is lost, and mIrVanillaB becomes a new object loaded from nothing. With LoadShared the first three are new objects filled from the source, mIrVanillaB and mIrFlipSwitching are still the same references, and the result is 3.

Now take a freshly constructed object and a source with all four tags. LoadShared returns 4, and mIrFlipSwitching and mIrFloaterCombi stay null. ToMsg then leaves out 4648 and 4650, because it nests a child only when it is not null. That makes the comment above those checks too narrow, since it speaks only of objects never loaded or cleared by hand, so I widen it to cover an object filled by LoadShared alone.

The four common tag numbers would now stand in three places each, and a slip in one of them would quietly lose data. I give them private constants and use those in Load, LoadShared and ToMsg. The values are the same, so the messages read and written do not change. I leave 4648 and 4650 as plain numbers, since LoadShared has no use for them; the constants then mark exactly the set the two classes have in common.

LoadShared assigns each new child before filling it, the same way Load does. If a child fails halfway, the object may be left partly updated, with earlier children already replaced. I accept that, because it matches how Load treats its fields, and a caller who sees a failure there already has to throw the object away.

A test should pin down that the two class-specific children keep their references after LoadShared, that a missing tag leaves its child alone and lowers the count, and that a null message returns 0. It should also check that changing a carried-over child does not affect the source object, and that Load followed by ToMsg still writes the same six tags. The case with 4700 absent matters most, since it rests on what GetMsgVal returns for a missing tag.

@@ -3,7 +3,8 @@
  * Load replaces every child with a new object loaded from the sub-message at its tag, ToMsg nests
  * each non-null child's message back under that tag, and ToString hands each child to DumpTag.
  * Four of the tags and child types match M_IrSwapDualRAccrAvgFlterHwTree. Only 4648 and 4650 are
- * specific to this class.
+ * specific to this class, so LoadShared can take the common four from that class's message and
+ * leave the children at 4648 and 4650 as they are.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
 		public M_IrNotionalInfo mIrNotionalInfo;	//Float Leg 명목원금 정보
 		public M_IrVanillaB mIrVanillaB;	//Float Leg특성 정보2
 
+		// Tags of the children shared with M_IrSwapDualRAccrAvgFlterHwTree. These are the ones
+		// LoadShared reads.
+		private const int TAG_IR_EFF_SENS_TREE_PARAM = 4600;
+		private const int TAG_IR_HW_TREE_PARAM = 4661;
+		private const int TAG_IR_NOTIONAL_INFO = 4675;
+		private const int TAG_IR_VANILLA_B = 4700;
+
 		public M_IrSwapFlterCombiFsHwTree()
 		{
 			m_iMsgNum = 4053;
@@ -32,9 +40,9 @@
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 			// Children are built unconditionally, so after Load every field is non-null, and any
-			// child set before the call is discarded.
+			// child set before the call is discarded. LoadShared keeps the children it does not take.
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_TREE_PARAM));
 			// The two children at 4648 and 4650 are the only ones not shared with
 			// M_IrSwapDualRAccrAvgFlterHwTree.
 			mIrFlipSwitching = new M_IrFlipSwitching();
@@ -42,22 +50,63 @@
 			mIrFloaterCombi = new M_IrFloaterCombi();
 			mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_HW_TREE_PARAM));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO));
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(TAG_IR_VANILLA_B));
+		}
+
+		// Takes the four children shared with M_IrSwapDualRAccrAvgFlterHwTree from p_pMsg and leaves
+		// mIrFlipSwitching and mIrFloaterCombi alone. The message number is not checked, because the
+		// source is normally that class's message and not 4053. A shared child whose tag is absent
+		// from p_pMsg keeps its current value. Returns how many children were replaced.
+		public int LoadShared(CMsg p_pMsg)
+		{
+			if (p_pMsg == null)
+				return 0;
+
+			int iCount = 0;
+			CMsg pSub = p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_TREE_PARAM);
+			if (pSub != null)
+			{
+				mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+				mIrEffSensTreeParam.Load(pSub);
+				iCount++;
+			}
+			pSub = p_pMsg.GetMsgVal(TAG_IR_HW_TREE_PARAM);
+			if (pSub != null)
+			{
+				mIrHwTreeParam = new M_IrHwTreeParam();
+				mIrHwTreeParam.Load(pSub);
+				iCount++;
+			}
+			pSub = p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO);
+			if (pSub != null)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pSub);
+				iCount++;
+			}
+			pSub = p_pMsg.GetMsgVal(TAG_IR_VANILLA_B);
+			if (pSub != null)
+			{
+				mIrVanillaB = new M_IrVanillaB();
+				mIrVanillaB.Load(pSub);
+				iCount++;
+			}
+			return iCount;
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
-			// These null checks only skip a child on an object that was never loaded or had a
-			// field set to null by hand.
+			// These null checks only skip a child on an object that was never loaded, was filled by
+			// LoadShared alone, or had a field set to null by hand.
 			if (mIrEffSensTreeParam != null)
 			{
-				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				pMsg.SetValue(TAG_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
 			}
 			if (mIrFlipSwitching != null)
 			{
@@ -69,15 +118,15 @@
 			}
 			if (mIrHwTreeParam != null)
 			{
-				pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				pMsg.SetValue(TAG_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
 			}
 			if (mIrNotionalInfo != null)
 			{
-				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				pMsg.SetValue(TAG_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 			}
 			if (mIrVanillaB != null)
 			{
-				pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+				pMsg.SetValue(TAG_IR_VANILLA_B, mIrVanillaB.ToMsg());
 			}
 			return pMsg;
 		}
